In the Excel conversion loop, the volume and mass cells of each concentration pair are handled by two near-identical blocks. Each reads the cell, warns and skips on an empty value, and then parses the value again further down. The parsing also re-tests for null values that were already rejected. This makes the loop hard to follow, and the two warnings can drift apart when one is edited. I want one shared path for reading a fraction cell. Output, warning texts, skip rules and the "unparseable becomes 0" behaviour must stay exactly as they are.

Today, inside the column loop of `ReadAndConvertExcel`, the volume cell at `col` and the mass cell at `col + 1` each go through the same steps. The code reads `worksheet.Cells[row, col].Value` into an object, prints a warning if it is null, and `continue`s. Only after both cells have passed does a separate block declare `volumeFraction` and `massFraction` as 0. That block then runs `double.TryParse` on each one, inside an `if (!string.IsNullOrEmpty(volObj?.ToString()))` guard. So the same value is handled in two places far apart. The null-conditional in that guard is dead, because both objects are already known to be non-null at that point.

The warnings differ only in the name of the fraction, "体积分数" or "质量分数". Everything else is the same: the row number shown as `row - 1` and the `concentration`. That repetition is where the two branches could drift apart. A wording fix made to one message could easily miss the other.

I plan to add a small private static helper. It takes the worksheet, the sheet row, the column, the concentration and the fraction name. It reads the cell and, if the value is null, prints the same warning text built from those arguments and returns false. Otherwise it parses the value into an out double and returns true. The loop then reads each cell with one `if (!TryReadFraction(...)) { continue; }` call, and the separate parsing block goes away entirely. I prefer this to only merging the two TryParse calls. The duplication is really the whole read–check–parse sequence, and leaving the null check in the loop would keep half of it.

The parsing has to stay exactly equivalent. The old guard skips TryParse when `ToString()` is empty and leaves the value at 0. Calling `double.TryParse` on an empty string also fails and writes 0 to the out value, so the guard adds nothing. In the helper I set the out value to 0, call TryParse unconditionally and ignore its result. An unparseable fraction is still stored as 0, and the record is still added. The comment explaining this moves into the helper so it stays true. Culture handling is unchanged, because the same `double.TryParse(string, out double)` overload is used.

The order of checks also matters. The old sequence is volume null, then missing mass column (`col + 1 > colCount`), then mass null. I keep the column-existence check exactly where it is, between the two helper calls, so the warnings still come out in the same order and under the same conditions. The only difference is that the volume value is now parsed before the column check. Parsing has no side effects, so nothing observable changes when that pair is skipped anyway.

Here is an example under both versions. Take row 2 with A2 = 20, B2 = 0.95 and C2 = "abc". Today the pair yields one record (20, 100, 0.95, 0). With the helper, the volume call returns true with 0.95 and the mass call returns true with 0, so the record is the same. Now take row 3 with B3 = 0.9 and C3 empty. Today the output is "警告：第2行，浓度100的质量分数为空，跳过该数据。" and no record. The helper builds the identical string from row 3, concentration 100 and "质量分数", and the loop still `continue`s.

Nothing outside the loop needs to change. `DataRecord` is filled from the same local names, `volumeFraction` and `massFraction`, which now come from the out variables. `GenerateOutputExcel` and the `Test` endpoint are untouched. The helper is private and static, so no public surface moves.

A test should pin down four cases. A null volume cell must skip the pair with the volume warning. A null mass cell must skip it with the mass warning. A pair whose mass column lies past `colCount` must produce the missing-column warning. A non-numeric fraction must still produce a record with 0 in that field. A check that the concentration numbering (100 for columns 2–3, 99 for 4–5) is unchanged would catch any accidental shift in the column argument passed for the mass cell.

@@ -155,11 +155,9 @@
                         int concentration = 100 - (col - 2) / 2;
 
                         // 读取当前浓度的体积分数（奇数列）
-                        object volObj = worksheet.Cells[row, col].Value;
                         // A missing volume value logs a warning and no record is added.
-                        if (volObj == null)
-                        {
-                            Console.WriteLine($"警告：第{row - 1}行，浓度{concentration}的体积分数为空，跳过该数据。");
+                        if (!TryReadFraction(worksheet, row, col, concentration, "体积分数", out double volumeFraction))
+                        {
                             continue;
                         }
 
@@ -174,29 +172,10 @@
                         }
 
                         // 读取当前浓度的质量分数（偶数列）
-                        object massObj = worksheet.Cells[row, col + 1].Value;
                         // As with volume, a null mass value logs a warning and no record is added.
-                        if (massObj == null)
-                        {
-                            Console.WriteLine($"警告：第{row - 1}行，浓度{concentration}的质量分数为空，跳过该数据。");
+                        if (!TryReadFraction(worksheet, row, col + 1, concentration, "质量分数", out double massFraction))
+                        {
                             continue;
-                        }
-
-                        // 解析分数值
-                        double volumeFraction = 0;
-                        // Both fractions start at 0. Because double.TryParse also sets 0 when
-                        // parsing fails, an unparseable fraction is stored as 0 and the record is
-                        // still added.
-                        double massFraction = 0;
-
-                        if (!string.IsNullOrEmpty(volObj?.ToString()))
-                        {
-                            double.TryParse(volObj.ToString(), out volumeFraction);
-                        }
-
-                        if (!string.IsNullOrEmpty(massObj?.ToString()))
-                        {
-                            double.TryParse(massObj.ToString(), out massFraction);
                         }
 
                         // 添加数据记录
@@ -215,6 +194,25 @@
         }
 
         /// <summary>
+        /// 读取分数单元格：为空时输出警告并返回false
+        /// </summary>
+        private static bool TryReadFraction(ExcelWorksheet worksheet, int row, int col, int concentration, string fractionName, out double fraction)
+        {
+            fraction = 0;
+            object cellValue = worksheet.Cells[row, col].Value;
+            if (cellValue == null)
+            {
+                Console.WriteLine($"警告：第{row - 1}行，浓度{concentration}的{fractionName}为空，跳过该数据。");
+                return false;
+            }
+
+            // Because double.TryParse sets 0 when parsing fails, an unparseable fraction is
+            // stored as 0 and the record is still added.
+            double.TryParse(cellValue.ToString(), out fraction);
+            return true;
+        }
+
+        /// <summary>
         /// 生成新的Excel文件
         /// </summary>
         private static void GenerateOutputExcel(List<DataRecord> dataRecords, string filePath)
